When a Bluetooth scan finishes without finding anything, the device page just shows a blank list. The user cannot tell whether nothing was found or the scan is still running. The page should have a bindable state that is true only once a scan has finished and no devices are listed, so it can show an empty-state message and invite a rescan.

Right now `Scan` sets `IsBusy`, checks permissions, asks the scanner for devices and wraps the result in a new `ObservableCollection<Device>` assigned to `Devices`. If the scanner returns null, the previous list is kept. Errors become an alert titled "Bluetooth Issue", and `IsBusy` is cleared afterwards. The view model exposes nothing that says "the scan ran and the list is empty". A page bound to `Devices` can only show an empty list, which looks the same as a list that has not loaded yet. The view could test `Devices.Count` itself, but `Devices` starts out null and is only replaced after a scan. A count-based binding would therefore show "no devices" before the first scan even starts.

I want a `NoDevicesFound` boolean with its own backing field. It raises `RaisePropertyChanged` the same way `Devices` does, and only `Scan` sets it. I considered a computed getter over `_devices`, raised from the `Devices` setter. That would report true while the first scan is still running, because `_devices` is null then, and it would not update when a rescan starts. An explicit flag lets me clear it when a scan starts and set it only when the scanner has actually answered.

At the start of `Scan`, next to `IsBusy = true`, the flag goes back to false so an old empty state disappears during a rescan. After the scanner returns, it becomes `Devices == null || Devices.Count == 0`. It is checked against `Devices` rather than the raw result, so it matches what the page really shows. A null result on the first scan leaves `Devices` null and sets the flag true. A null result after an earlier non-empty scan keeps the old list, so the flag stays false. If `CheckPermissions` or the scanner throws, the assignment is skipped and the flag stays false. The alert already explains that case, and "no devices" would be misleading there. `Devices`, the commands and `Connect` keep their current behaviour, so `SettingsViewModel`, which simply navigates here, is unaffected.

Two examples show the difference. If the scanner returns an empty sequence, the current code sets `Devices` to an empty collection and nothing else. The page shows a blank list with no explanation. With the change, `Devices` is still that empty collection and `NoDevicesFound` becomes true. If the scanner returns three devices, both versions fill `Devices` with three items, and the new flag is false.

A test should pin down four things. First, after `InitializeAsync` with a scanner that returns an empty sequence, `NoDevicesFound` is true. Second, with a scanner that returns devices, it is false. Third, when `CheckPermissions` throws, it stays false and the alert is shown. Fourth, a second scan returning null after a populated first scan leaves the flag false, with `Devices` still holding the earlier items.

@@ -20,6 +20,7 @@
 
         private ObservableCollection<Device> _devices;
         private readonly IBluetoothScanner _bluetoothScanner;
+        private bool _noDevicesFound;
 
         #endregion
 
@@ -32,6 +33,18 @@
             {
                 _devices = value;
                 RaisePropertyChanged(() => Devices);
+            }
+        }
+
+        // True only after a scan has completed and the shown list is empty; false while scanning
+        // or after a scan error, so the page can show an empty-state message.
+        public bool NoDevicesFound
+        {
+            get { return _noDevicesFound; }
+            set
+            {
+                _noDevicesFound = value;
+                RaisePropertyChanged(() => NoDevicesFound);
             }
         }
         #endregion
@@ -59,6 +72,8 @@
         private async void Scan()
         {
             IsBusy = true;
+            // Hide any previous empty state while the scan runs.
+            NoDevicesFound = false;
             try
             {
                 await _bluetoothScanner.CheckPermissions();
@@ -68,6 +83,8 @@
                 {
                     Devices = new ObservableCollection<Device>(devices);
                 }
+                // Based on the list actually shown, including a kept previous list.
+                NoDevicesFound = Devices == null || Devices.Count == 0;
             }
             catch(Exception ex)
             {
